The embedded browser's page zoom can only be moved one 25-point step at a time. Someone at 500% who wants 100% back has to step down sixteen times, and the page is rescaled at each step. Let callers go straight to a given percent, with requests outside 25 to 500 held to the nearest limit, and return to 100% in one call. They should also be able to get the list of regular levels to offer as a choice. Stepping from an in-between percent should land on the next multiple of 25; stepping between regular levels must behave as it does today.

The base class keeps the zoom in a private field, _zoom, which starts at 100. The only things that move it are ZoomIn and ZoomOut, each by ZoomStep, which is 25. ZoomPercent exposes the value read-only, and SetZoom is protected, so a form has no way to ask for a particular percent. It can only call the step methods repeatedly and watch ZoomPercent until it gets there.

That gets awkward at the far ends of the range. At 500, going back to 100 takes sixteen ZoomOut calls, and every one of them hands a new value to SetZoom, so the browser is told to rescale sixteen times to reach a single result. A user who overshoots pays for it in clicks, and a form that wants to open at, say, 150 has to pretend to be such a user.

I know that the follow-up request form calls ZoomIn and ZoomOut and then writes ZoomPercent with a percent sign into its zoom text. That use has to keep working exactly as it is, so the signatures of those two methods and the getter stay put. It also tells me that reading ZoomPercent after a call is the established way to learn the outcome, so a new method needs no return value of its own.

The range and the default belong to the base class, so the feature belongs there too. I add ZoomTo for an arbitrary percent, ResetZoom for the way back to 100, and ZoomLevels, which lists the regular levels from ZoomMin to ZoomMax so that a form can fill a picker without copying the three constants. The starting value gets its own constant, ZoomDefault, because the field and the reset must agree on it.

I consider giving ZoomPercent a setter instead. It would be compatible with existing readers, but an assignment that silently stores something other than the assigned value is surprising, and 700 would come back as 500. A method whose comment states that it limits the request is more honest. Throwing on an out-of-range value is the other option, but the step methods already treat the limits as a quiet stop, and I want the direct route to feel the same.

The less obvious part is what a free percent does to stepping. The present conditions are safe only because _zoom is always a multiple of 25, as the comment on the field says. If I let 490 in and left ZoomIn alone, the check 490 < 500 would pass and the value would become 515, beyond the maximum. In the other direction, ZoomOut from 40 would pass 40 > 25 and give 15, below the minimum.

Clamping the sum would cure the overshoot, but 110 would still step to 135, then 160, and never return to the regular levels unless it hit a limit. I prefer each step to go to the nearest multiple of 25 in its direction. For ZoomIn that is (_zoom / ZoomStep + 1) * ZoomStep, and for ZoomOut it is (_zoom - 1) / ZoomStep * ZoomStep, where subtracting one keeps an exact multiple from stepping to itself.

Working it through with values: from 100, ZoomIn gives 4 + 1 times 25, which is 125, and ZoomOut gives 99 / 25, so 3 times 25, which is 75. Both match what the current code gives. From 110, ZoomIn gives 125 and ZoomOut gives 100. From 490, ZoomIn gives 500. From 40, ZoomOut gives 25. Nothing leaves the range, and an in-between value rejoins the regular levels after one step.

The ends need the same check. At 500 the ZoomIn formula yields 525, and at 25 the ZoomOut formula yields 0. A private helper, ApplyZoom, bounds both, to 500 and 25, sees that the result equals the current value, and does nothing. So SetZoom is still not called at a limit, just as the present conditions ensure. Steps, direct requests and resets all go through that helper, which leaves one place where the range is enforced. Even int.MaxValue passed to ZoomTo is harmless, since the value is bounded before any arithmetic touches it.

Inside the helper I keep the existing order: the field is stored first and SetZoom is called afterwards. A subclass that reads ZoomPercent while applying the zoom therefore still gets the new value. It also means that if SetZoom throws, ZoomPercent has already moved, which is how the step methods behave now. Changing that would be a separate decision, and I don't want it slipping in with this one.

One consequence of skipping equal values is that ResetZoom at 100 does not reach the browser. If a control lets the user alter its zoom by some route of its own, the stored percent would not know about it and a reset from 100 would do nothing. The step methods already rest on the same assumption that the stored value is the truth, so I stay consistent with it instead of making the reset a special case.

For subclasses the contract widens a little: SetZoom can now receive any whole percent from 25 to 500, where until now it only saw multiples of 25. The parameter is already a plain int, and an implementation probably converts it by a formula or passes it on, but both the Chromium and the Explorer wrapper should be checked for anything that relies on fixed levels. I put this in a comment on the abstract method, and I correct the field comment and the ZoomPercent summary, which would otherwise claim that only steps move the value. No abstract member is added, so existing subclasses still compile.

A test can use a small subclass that records the values SetZoom receives. It should pin that ZoomTo(700) gives 500 and ZoomTo(0) gives 25, each with one recorded call, that ResetZoom from 500 records a single 100, and that repeating a request for the current value records nothing. It should step from 110 and 490 as worked through above, walk the regular levels up and down to show they are unchanged, and check that ZoomLevels runs from 25 to 500 with twenty entries.

@@ -1,9 +1,9 @@
 /*
  * Provides an abstract base for an embedded browser control that is hosted inside a WPF window.
  * Subclasses supply navigation, script calls, focus handling and the actual zoom setter. The base
- * class holds the current zoom percent and passes each changed value to SetZoom. Load completion
- * is forwarded to the form held in _form, so a subclass must assign it before calling
- * LoadComplete.
+ * class holds the current zoom percent, which callers step, set directly or reset, and passes each
+ * changed value to SetZoom. Load completion is forwarded to the form held in _form, so a subclass
+ * must assign it before calling LoadComplete.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +25,12 @@
         private const int ZoomStep = 25;
         private const int ZoomMin = 25;
         private const int ZoomMax = 500;
+        private const int ZoomDefault = 100;
         /// <summary>
-        /// Starts at 100 and only moves by ZoomStep, so it stays a multiple of 25 within
-        /// ZoomMin..ZoomMax.
+        /// Starts at ZoomDefault and is only changed by ApplyZoom, which keeps it within
+        /// ZoomMin..ZoomMax. After ZoomTo it need not be a multiple of ZoomStep.
         /// </summary>
-        private int _zoom = 100;
+        private int _zoom = ZoomDefault;
 
         protected BrowserWrapper()
         {
@@ -63,34 +64,78 @@
         }
 
         /// <summary>
-        /// Page zoom in percent; ZoomIn and ZoomOut step it by 25 within 25..500.
+        /// Page zoom in percent, always within 25..500. ZoomIn and ZoomOut move it to the next
+        /// multiple of 25, ZoomTo sets any whole percent and ResetZoom returns it to 100.
         /// </summary>
         public int ZoomPercent
         {
             get { return _zoom; }
         }
 
+        /// <summary>
+        /// The regular zoom levels in ascending order, for example to fill a selection list.
+        /// These are the values ZoomIn and ZoomOut stop at.
+        /// </summary>
+        public IEnumerable<int> ZoomLevels
+        {
+            get
+            {
+                for (int level = ZoomMin; level <= ZoomMax; level += ZoomStep)
+                {
+                    yield return level;
+                }
+            }
+        }
+
         public void ZoomIn()
         {
-            // The bound is checked before stepping: 475 becomes 500, while at 500 nothing changes
-            // and SetZoom is not called.
-            if (_zoom < ZoomMax)
+            // Goes to the next multiple of ZoomStep above the current zoom: 100 and 110 both
+            // become 125. At 500 ApplyZoom limits the result, so nothing changes.
+            ApplyZoom((_zoom / ZoomStep + 1) * ZoomStep);
+        }
+
+        public void ZoomOut()
+        {
+            // Goes to the next multiple of ZoomStep below the current zoom: 125 and 110 both
+            // become 100. At 25 ApplyZoom limits the result, so nothing changes.
+            ApplyZoom((_zoom - 1) / ZoomStep * ZoomStep);
+        }
+
+        /// <summary>
+        /// Sets the page zoom directly. A percent outside 25..500 is limited to the nearest
+        /// bound, so read ZoomPercent for the value that took effect.
+        /// </summary>
+        public void ZoomTo(int percent)
+        {
+            ApplyZoom(percent);
+        }
+
+        /// <summary>
+        /// Returns the page zoom to 100 percent in a single change.
+        /// </summary>
+        public void ResetZoom()
+        {
+            ApplyZoom(ZoomDefault);
+        }
+
+        /// <summary>
+        /// Limits the requested percent to ZoomMin..ZoomMax and passes it to SetZoom, but only
+        /// if it differs from the current zoom.
+        /// </summary>
+        private void ApplyZoom(int zoom)
+        {
+            int bounded = Math.Max(ZoomMin, Math.Min(ZoomMax, zoom));
+            if (bounded != _zoom)
             {
-                _zoom += ZoomStep;
+                _zoom = bounded;
                 SetZoom(_zoom);
             }
         }
 
-        public void ZoomOut()
-        {
-            // At 50 the value drops to 25 and SetZoom gets 25; at 25 the call does nothing.
-            if (_zoom > ZoomMin)
-            {
-                _zoom -= ZoomStep;
-                SetZoom(_zoom);
-            }
-        }
-
+        /// <summary>
+        /// Applies the zoom to the browser control. The value can be any whole percent within
+        /// 25..500, not only a multiple of 25.
+        /// </summary>
         protected abstract void SetZoom(int zoom);
 
         public abstract void Invoke(Action action);
